Selecting a row in the compile error dialog can crash it. This happens when the error does not point at a real place: a graph error with no instruction, or a text error whose line number is missing or past the end of the source. Such rows should clear the highlight instead.

OnSelect assumes every ErrorInfo carries a usable location. In graph mode it casts ErrorObject straight to Instruction and its View to ProgUnit. The comment next to that cast admits it throws for any other type. In text mode it casts ErrorObject to int and passes that line to GetFirstCharIndexFromLine and to the Lines array with no bounds check. This runs inside a SelectedIndexChanged handler, so an error such as a program-wide check with no instruction, or a line number the checker counted past the last line, throws an unhandled exception just because the user clicked a row.

I want these rows to stay listed but highlight nothing. In graph mode the branch already empties the selection for an index outside the list, so setting SelectedItems to null and returning is the natural answer for an error with no Instruction. A View that is not a ProgUnit becomes null through an "as" cast and falls into the existing null check, which selects nothing. In text mode I set SelectionLength to 0, which drops the old highlight without moving the caret. A stale highlight from the previous row would point the user at the wrong place. I use type tests rather than a try/catch, because the bad cases are known and a catch would also hide real faults in the editor.

In text mode a non-int ErrorObject maps to line -1. That way one range check against Lines.Length covers both the missing and the out-of-range cases. I read Lines once and reuse it for the length, so the check and the selection use the same snapshot. An empty editor has zero lines, so every error there clears the highlight.

Take an editor with three lines. An error on line 1 still selects line 1 as before. An error on line 5 currently throws: probably from SelectionStart, which rejects the -1 that GetFirstCharIndexFromLine gives for a line past the end, and otherwise at Lines[5]. With the new lines it clears the selection. Tests should cover line -1, a line equal to Lines.Length, a string ErrorObject, and a graph error whose ErrorObject is null, and check that none of them throws.

@@ -65,9 +65,15 @@
                     return;
                 }
                 ErrorInfo errInfo = (ErrorInfo)errorList.Items[idx];
-                // In graph mode ErrorObject must be an Instruction whose View is a ProgUnit; the
-                // cast throws for any other type, and a null View selects nothing.
-                ProgUnit item = (ProgUnit)((Instruction)errInfo.ErrorObject).View;
+                // An error that does not point at an Instruction, such as a program-wide error,
+                // empties the canvas selection; a View that is not a ProgUnit selects nothing.
+                Instruction instr = errInfo.ErrorObject as Instruction;
+                if (instr == null)
+                {
+                    _canvas.SelectedItems = null;
+                    return;
+                }
+                ProgUnit item = instr.View as ProgUnit;
                 if (item != null)
                 {
                     List<CanvasItem> itemList = new List<CanvasItem>();
@@ -82,10 +88,18 @@
                 if (lineIdx >= 0 && lineIdx < errorList.Items.Count)
                 {
                     ErrorInfo errInfo = (ErrorInfo)errorList.Items[lineIdx];
-                    int errLine = (int)errInfo.ErrorObject;
+                    // An error without a line number, or with a line outside the text, removes
+                    // the highlight instead of throwing.
+                    int errLine = errInfo.ErrorObject is int ? (int)errInfo.ErrorObject : -1;
+                    string[] lines = _sourceEditor.Lines;
+                    if (errLine < 0 || errLine >= lines.Length)
+                    {
+                        _sourceEditor.SelectionLength = 0;
+                        return;
+                    }
                     int Index = _sourceEditor.GetFirstCharIndexFromLine(errLine);
                     _sourceEditor.SelectionStart = Index;
-                    _sourceEditor.SelectionLength = _sourceEditor.Lines[errLine].Length;
+                    _sourceEditor.SelectionLength = lines[errLine].Length;
                 }
             }
         }
